When a build-route command covers several sources and destinations, a request that ends without a route comes back as a result paired with a null route. Nothing in that pair says which source and destination it was for, or whether the client had gone or had failed to initialise the route. The command should let its caller find out, for the latest run, which requests got no route, where each stood in the sequence, which of the two causes applied and the result. The returned sequence stays the same, and disposing the command empties this information too.

The command gives its outcome as a sequence of `Tuple<Result, Route>`. For a request that succeeds, that is enough, because the route in the tuple is something the caller can inspect. For a request that ends with no route, the tuple holds only a `Result` and `default(Route)`, which is null. The request itself, the only object in this method that knows its source and destination, is dropped when the method returns.

Two places produce such a tuple. One is the refusal, taken when the client handler has become null, and it always returns `Result.InvalidRoute`. The other follows the call to `PrintImageAndClonePane`: when `initResult` is anything but `Result.Ok`, that value is passed on unchanged. Nothing in those lines stops the client's initialisation from answering `InvalidRoute` as well, so the result alone cannot reliably tell the two causes apart.

Take a run of three requests. The first builds a route, the second has its initialisation answered with `InvalidRoute`, and the third is refused because the handler has gone in the meantime. Today the caller receives (`Ok`, route), (`InvalidRoute`, null) and (`InvalidRoute`, null). The last two tuples are equal in every respect, although one client is there and declined while the other has probably terminated.

With the change, the same run yields the same three tuples in the same order, and `UnroutedRequests` then holds two entries. The first has `Position` 1, `Reason` `InitialisationFailed` and `Result` `InvalidRoute`. The second has `Position` 2, `Reason` `ClientGone` and the same `Result`. Each entry also carries the request, so the caller can read the addresses from it. If all three requests are built, the list is simply empty.

The most direct alternative is to widen the tuple with a third item. That changes the type of `FormatPackageAndClonePane`, and any code that declares a `Tuple<Result, Route>` stops compiling, so I rule it out. Adding new `Result` values for the two causes is no better, because code that compares against `InvalidRoute` would start to behave differently, and a new value still would not name the request. A separate property beside the sequence leaves existing use as it is.

I store the request itself rather than its two addresses. In the refusal branch the method returns before it reads `request.Source.Address`, and I do not want to start reading addresses in a situation where the client has gone, since I have not checked that this is safe there. Keeping the reference costs nothing extra at that point and leaves the reading to the caller. The price is that an entry keeps its request alive, which matters for disposal.

The position is worth recording because it joins the two views. The tuple at a given zero-based position in the sequence and the entry with that `Position` describe the same request, so a caller that has already copied the sequence into a list can match failures to tuples without comparing nulls. A bare list of requests would force the caller to rebuild that link.

The property comment already warns that the build runs on each enumeration, so enumerating twice builds twice. The list has to follow the same rule, otherwise a second enumeration would append its failures to those of the first. A plain `Select` has no point at which a run begins, so I replace it with an iterator method, `BuildRequests`, that creates a fresh list when enumeration starts and counts positions as it goes. The pairing call stays outside the iterator, as its argument, so it is still made when the property is read and not on the first step of the enumeration.

Inside the iterator the list is a local variable that is also assigned to the field. This matters when two enumerations overlap: each one adds only to its own list, and the property shows the one that started last. Clearing a single shared list would mix the entries of both runs. It would also empty a list that the caller had taken from an earlier run, whereas a fresh list leaves the earlier one intact.

Because the sequence is lazy, the list grows as the caller advances, and after a partial enumeration it covers only the requests reached so far. Reading it before any enumeration gives an empty list. A caller that loops over `UnroutedRequests` while still advancing the sequence would hit the usual exception for a list modified during enumeration, so the property comment says that the list is complete once the enumeration has finished.

Duplicates are deliberately left out. The header comment describes them as requests where the same client already owns a route between the two addresses, so a route does exist, and the caller probably gets it in the tuple and can see the addresses there. Only the two branches that return `default(Route)` add an entry. An exception thrown during a build is not recorded either; it leaves the enumeration just as it leaves the `Select` today, and the entries collected before it stay readable.

Both branches need to add an entry and return the matching tuple, so I put that in one small helper, `LeaveUnrouted`. It takes the result for the tuple from the entry itself, so the list and the sequence cannot disagree about the result of a request. The two new types are nested in the command class, because they mean nothing without it and this avoids claiming general names in the namespace.

`Dispose` releases the context and both sets, and the header comment says that disposal empties the sequence. The list should not be the one thing that keeps requests reachable, so the managed branch replaces it with an empty one. I do this before `stubFactory.Dispose()`, so that an exception from the factory cannot leave the entries in place. A caller that needs the failures after disposal can take the list first, since replacing the field does not touch a list already handed out. I also extend the header comment to mention the new information.

A test should pin down the three-request run above, checking the tuples as well as the positions, reasons and results of the entries. It should enumerate the sequence a second time and confirm that the entries describe only the second run, and that a list taken after the first run still has its old contents. It should also check that a duplicate adds no entry, that stopping after one step lists at most that one request, and that the property is empty after disposal.

@@ -3,8 +3,9 @@
  * destinations in sets made with assigners tied to the client id, and FormatPackageAndClonePane
  * pairs those sets into requests and turns each into a result and route. A request is refused when
  * its client handler is gone, reported as a duplicate when the same client already owns a route
- * between the two addresses, and otherwise initialised by the client and then created. Disposal
- * empties the sequence and releases the context and sets.
+ * between the two addresses, and otherwise initialised by the client and then created. Requests
+ * that are refused or fail to initialise are also listed in UnroutedRequests, with the reason.
+ * Disposal empties the sequence and that list, and releases the context and sets.
  */
 #region Using directives
 
@@ -32,7 +33,51 @@
 		readonly AddressedRoutesSpecifier specifier;
 		readonly ActivityFactoryActivityService stubFactory;
 
+		// Belongs to the enumeration started last; replaced, never cleared, when another one starts
+		List<UnroutedRequest> unroutedRequests = new List<UnroutedRequest>();
+
 		bool disposedValue;
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Says which step left a request without a route
+		/// </summary>
+		public enum UnroutedReason
+		{
+			/// <summary>The client handler was gone, so the request was refused</summary>
+			ClientGone,
+
+			/// <summary>The client was asked to initialise the route and the result was not Ok</summary>
+			InitialisationFailed
+		}
+
+		/// <summary>
+		/// A request that ended without a route
+		/// </summary>
+		public sealed class UnroutedRequest
+		{
+			public UnroutedRequest(StreamTokenActivityService request, int position, UnroutedReason reason, Result result)
+			{
+				this.Request = request;
+				this.Position = position;
+				this.Reason = reason;
+				this.Result = result;
+			}
+
+			/// <summary>The request, which knows its source and destination</summary>
+			public StreamTokenActivityService Request { get; }
+
+			/// <summary>Zero-based position of the request's tuple in the built sequence</summary>
+			public int Position { get; }
+
+			public UnroutedReason Reason { get; }
+
+			/// <summary>The same result as in the request's tuple</summary>
+			public Result Result { get; }
+		}
 
 		#endregion
 
@@ -75,7 +120,14 @@
 		/// The disposed flag is checked when the property is read, but the build runs on each
 		/// enumeration of the returned sequence, so enumerating it twice builds twice.
 		/// </summary>
-		public IEnumerable<Tuple<Result, Route>> FormatPackageAndClonePane => this.disposedValue ? Enumerable.Empty<Tuple<Result, Route>>() : StreamTokenActivityService.UpdateNodeAndClonePane(this.ValidatedSources, this.ValidatedDestinations).Select(GenerateMemoryAndClonePane);
+		public IEnumerable<Tuple<Result, Route>> FormatPackageAndClonePane => this.disposedValue ? Enumerable.Empty<Tuple<Result, Route>>() : BuildRequests(StreamTokenActivityService.UpdateNodeAndClonePane(this.ValidatedSources, this.ValidatedDestinations));
+
+		/// <summary>
+		/// The requests that were refused or failed to initialise in the enumeration of
+		/// FormatPackageAndClonePane started last. The list grows as that enumeration advances and
+		/// is complete once it has finished. Duplicates are not listed. Empty after disposal.
+		/// </summary>
+		public IReadOnlyList<UnroutedRequest> UnroutedRequests => this.unroutedRequests;
 		#endregion
 
 		#region Private methods
@@ -85,7 +137,10 @@
 		/// request replaces a route and the behaviour says Replace, or ExistingRouteReplaced when
 		/// it replaces one without Replace.
 		/// </summary>
-		private Tuple<Result, Route> GenerateMemoryAndClonePane(StreamTokenActivityService request)
+		/// <param name="request">The request to build</param>
+		/// <param name="position">Zero-based position of the request in the current enumeration</param>
+		/// <param name="unrouted">Receives an entry if the request is refused or fails to initialise</param>
+		private Tuple<Result, Route> GenerateMemoryAndClonePane(StreamTokenActivityService request, int position, List<UnroutedRequest> unrouted)
 		{
 			PriroraAssert.Assert(request != null);
 
@@ -99,7 +154,7 @@
 				{
 					// Can't build route because client handler has become null
 					// Client has probably terminated
-					return Tuple.Create(Result.InvalidRoute, default(Route));
+					return LeaveUnrouted(new UnroutedRequest(request, position, UnroutedReason.ClientGone, Result.InvalidRoute), unrouted);
 				}
 
 				var source = request.Source.Address;
@@ -125,7 +180,7 @@
 				var initResult = this.stubFactory.PrintImageAndClonePane(request, out Signals initSpec);
 				if (initResult != Result.Ok)
 				{
-					return Tuple.Create(initResult, default(Route));
+					return LeaveUnrouted(new UnroutedRequest(request, position, UnroutedReason.InitialisationFailed, initResult), unrouted);
 				}
 
 				// Now try to make the route
@@ -138,6 +193,32 @@
 			{
 				this.RoutingContext.Trace.TraceEvent(System.Diagnostics.TraceEventType.Stop, 0, $"BuildRoute({request})");
 			}
+		}
+
+		/// <summary>
+		/// Builds the requests one by one as the caller advances. Every enumeration starts a list of
+		/// its own, so overlapping or repeated enumerations do not mix their entries.
+		/// </summary>
+		private IEnumerable<Tuple<Result, Route>> BuildRequests(IEnumerable<StreamTokenActivityService> requests)
+		{
+			var unrouted = new List<UnroutedRequest>();
+			this.unroutedRequests = unrouted;
+
+			var position = 0;
+			foreach (var request in requests)
+			{
+				yield return GenerateMemoryAndClonePane(request, position, unrouted);
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Lists a request that ends without a route and returns the tuple for the sequence
+		/// </summary>
+		private static Tuple<Result, Route> LeaveUnrouted(UnroutedRequest entry, List<UnroutedRequest> unrouted)
+		{
+			unrouted.Add(entry);
+			return Tuple.Create(entry.Result, default(Route));
 		}
 		#endregion
 
@@ -151,6 +232,8 @@
 				this.disposedValue = true;
 				if (canDisposeManagedResources)
 				{
+					// Let go of the listed requests; a list the caller already took stays intact
+					this.unroutedRequests = new List<UnroutedRequest>();
 					this.stubFactory.Dispose();
 					this.RoutingContext = null;
 					this.ValidatedSources = null;
